An image-merge entry can only name one exact colour to clear. Images with softened edges or lossy compression contain near-matches of that colour, and these stay behind as a coloured fringe. The entry also cannot be applied by itself: anyone holding a drawing surface has to work out opacity, clearing and placement again. Let an entry carry a per-channel tolerance for the cleared colour, and let it be drawn straight onto a given surface with all its settings honoured, fractional offsets included. An entry without an image should draw nothing. Existing construction and defaults must keep working, with exact matching unless a tolerance is given.

The struct describes one layer of a merge: an opacity, an image, a colour to clear and two offsets. The constructor takes these five values and stores them as they come. Nothing in it says how close a pixel has to be to the clear colour, so the only reading open to merging code is a match on that single colour. Nothing in it acts on the values either, so every consumer has to translate them into drawing calls for itself.

The single colour is the real weakness. The default clear colour is the opaque teal 0, 128, 128. In a flat, hand-painted image that works, because the background is exactly that value. Once the image has been softened at the edges or saved with lossy compression, the pixels next to the background drift to something like 6, 132, 130. An entry today can only ask for 0, 128, 128, so such a pixel survives and shows as a teal rim around the overlay.

I want the tolerance to live in the entry, beside the colour it qualifies, because two layers in one merge can need different values. I make it a byte. A colour channel spans 0 to 255, so a byte covers every meaningful distance, and negative or oversized values cannot be expressed at all. That matches the way the struct already stores what it is given without checking ranges, and it spares me from inventing an exception for a bad tolerance.

The arithmetic is a low and a high bound around the clear colour, each channel shifted by the tolerance and held within 0 to 255. With teal and a tolerance of 12, the low bound is 0, 116, 116 and the high bound is 12, 140, 140. The pixel 6, 132, 130 falls inside on all three channels and becomes transparent. With a tolerance of 0 both bounds are teal itself, so only the exact colour goes. Holding the channels in range is necessary here, not just tidy: teal has a red value of 0, so any shift downwards would otherwise pass a negative number to Color.FromArgb, which throws.

A stored tolerance that nothing reads would be of little use, so the entry also gets a method that draws it onto a Graphics. The platform already has the right tool: ImageAttributes takes a colour key as a low and high pair, and a colour matrix for opacity. The alternative is to walk the bitmap and rewrite pixels, but that is slow and would either alter the caller's image or need a copy of it. Going through attributes leaves the source image untouched, and the using block releases them even if drawing throws.

Placement needs some care. The offsets are floats, while the DrawImage overloads that combine a destination rectangle with attributes take an integer Rectangle, so an offset of 2.5 would lose its fraction. The overload taking three corner points accepts PointF, and with it the image stays at 2.5. Width and height come from the image's pixel dimensions, so its stored resolution does not scale the result on a surface that measures in pixels. A transform already set on the surface still applies, which is what a caller composing several layers would expect.

Opacity is documented as 0 to 1, but any float can be stored. I leave storage alone, since reading back a different number than was assigned would surprise existing code, and limit the value only at the moment of drawing. An entry with an alpha of 1.5 therefore still reports 1.5 but draws fully opaque, and one with -0.2 draws nothing visible. The default entry carries no image, and the comment there already says merging code must cope with that, so drawing such an entry simply returns.

Compatibility is mostly a matter of the constructor. The program builds its entries from Default, sets the image and offsets, and hands an array to MergeImages. The five-argument constructor therefore keeps its signature and passes on a tolerance of 0 to the fuller one, and Default continues to go through it. I only extend the comment in Default so that it mentions the tolerance too. An entry produced by default initialisation of the struct also gets 0, because that is the zero value of the field.

MergeImages does not know about the new setting. It probably does its own clearing from the colour alone, so a tolerance set on an entry passed there most likely has no effect until that method is moved over to the entry's own drawing. That is a separate step, and the output of current merges should not shift as a side effect of this one. To keep anyone from being misled, the comment on the tolerance says that it is the drawing method that uses it.

Tests should draw onto a small 32-bit bitmap and read pixels back. With a tolerance of 12, the pixel 6, 132, 130 should leave the background showing, while 20, 128, 128 should still be painted; with 0, only exact teal should vanish. A white pixel at alpha 0.5 over black should come out near mid-grey, and a cleared pixel in that same entry should stay fully clear, which pins down that key and matrix work together. An entry straight from Default should leave the surface unchanged, and a tolerance of 255 should clear everything without an exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace CYVETO.CYVETOFramework
 {
@@ -16,12 +18,26 @@
         /// <param name="OffsetX"></param>
         /// <param name="OffsetY"></param>
         public MergeImageParameters(float Alpha, Image Image, Color ClearColor, float OffsetX, float OffsetY)
+            : this(Alpha, Image, ClearColor, OffsetX, OffsetY, 0)
+        {
+        }
+        /// <summary>
+        /// Konstruktor s parametry včetně tolerance mazané barvy
+        /// </summary>
+        /// <param name="Alpha"></param>
+        /// <param name="Image"></param>
+        /// <param name="ClearColor"></param>
+        /// <param name="OffsetX"></param>
+        /// <param name="OffsetY"></param>
+        /// <param name="ClearTolerance"></param>
+        public MergeImageParameters(float Alpha, Image Image, Color ClearColor, float OffsetX, float OffsetY, byte ClearTolerance)
         {
             this.mAlpha = Alpha;
             this.mImage = Image;
             this.mColor = ClearColor;            
             this.mOffsetX = OffsetX;
             this.mOffsetY = OffsetY;
+            this.mClearTolerance = ClearTolerance;
         }
         /// <summary>
         /// This is a struct, so copies are made on assignment. Setting a property on a copy does
@@ -32,6 +48,7 @@
         private Color mColor;
         private float mOffsetX;
         private float mOffsetY;
+        private byte mClearTolerance;
 
         /// <summary>
         /// Parametry s výchozím nastavením
@@ -41,7 +58,8 @@
             get
             {
                 // The defaults are full opacity, no image, a fully opaque teal as the clear
-                // colour, and no offset. Any code that merges must cope with Image being null.
+                // colour, no offset, and no clear tolerance (only the exact colour is cleared).
+                // Any code that merges must cope with Image being null.
                 return new MergeImageParameters(1f, null, Color.FromArgb(255, 0, 128, 128), 0f, 0f);
             }
         }
@@ -92,6 +110,55 @@
             get { return this.mColor; }
             set { this.mColor = value; }
         }
+
+        /// <summary>
+        /// Tolerance mazané barvy v každé složce RGB (0 = maže se jen přesná shoda)
+        /// </summary>
+        public byte ClearTolerance
+        {
+            // Used by Draw. A byte covers every distance two colour channels can have.
+            get { return this.mClearTolerance; }
+            set { this.mClearTolerance = value; }
+        }
+
+        /// <summary>
+        /// Vykreslí obrázek na zadanou plochu podle těchto parametrů
+        /// </summary>
+        /// <param name="Target"></param>
+        public void Draw(Graphics Target)
+        {
+            // Default carries no image; such an entry draws nothing.
+            if (this.mImage == null) return;
+
+            float width = this.mImage.Width;
+            float height = this.mImage.Height;
+            // Top left, top right and bottom left corner. Points keep fractional offsets,
+            // which an integer Rectangle would lose.
+            PointF[] corners = new PointF[] {
+                new PointF(this.mOffsetX, this.mOffsetY),
+                new PointF(this.mOffsetX + width, this.mOffsetY),
+                new PointF(this.mOffsetX, this.mOffsetY + height) };
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = Math.Max(0f, Math.Min(1f, this.mAlpha));
+                attributes.SetColorMatrix(matrix);
+                attributes.SetColorKey(this.ShiftClearColor(-this.mClearTolerance), this.ShiftClearColor(this.mClearTolerance));
+                Target.DrawImage(this.mImage, corners, new RectangleF(0f, 0f, width, height), GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Mazaná barva s posunutými složkami RGB, omezenými na rozsah 0-255
+        /// </summary>
+        private Color ShiftClearColor(int Shift)
+        {
+            return Color.FromArgb(this.mColor.A,
+                Math.Max(0, Math.Min(255, this.mColor.R + Shift)),
+                Math.Max(0, Math.Min(255, this.mColor.G + Shift)),
+                Math.Max(0, Math.Min(255, this.mColor.B + Shift)));
+        }
     }
 
 }
